Objects registered for bulk cleanup often disappear earlier by other means, yet their entries stay behind. A category cleanup steps over them, even those of its own category, so until everything is destroyed or cleared the shared list keeps growing with references to nothing, and each cleanup walks them again.

Entries whose object is gone should leave the list on any category cleanup, and also during long stretches of registering without a cleanup. Live objects must be destroyed exactly as today and keep their order. Code reading the public list may find it shorter, with positions moved, after registering or cleaning up.

The list exists so that effects can be registered in one place and destroyed in bulk later. An entry is useful only while its object exists. Once something else has destroyed the object, the entry can do nothing more, and the sensible thing is to let it go.

Destroy does not do that today. Its loop tests `m_goGarbage[i].obj != null` first, and only inside that test compares the category and calls `RemoveAt`. An entry whose object has died fails the outer test and is skipped whatever its category is. The comment there says so outright: such entries stay until AllDestroy or Clear. Add only appends, so nothing on the registering side makes up for it.

This matters because of how the class is used. Battle arena code registers its effects under `BattleArena`, and the lobby login command calls Destroy for that category, while several UI screens register under `Normal` and rely on AllDestroy. Effects are the sort of object that probably removes itself when it finishes playing, so dead entries are likely the ordinary case. Without a call to AllDestroy or Clear their number can then only grow, and every category cleanup walks the leftovers again.

Take four entries in this order: A is `Normal` and dead, B is `BattleArena` and live, C is `BattleArena` and dead, D is `Normal` and live. Under the present lines, `Destroy(eType.BattleArena)` skips A, destroys and removes B, steps back, skips C, and passes over D because its category differs. What remains is A, C and D, two of them useless. Under the new lines B is destroyed, the slots of B and C are emptied, and the sweep that follows drops A, B and C, so only D remains. The one live object that should survive does, and the same one object is destroyed.

The simplest repair would be to add a removal branch for dead entries to the existing loop, keeping `RemoveAt` and the step back. I decide against it for two reasons. Each `RemoveAt` shifts everything behind it, which gets worse exactly when there are many dead entries to drop, and Add needs the same removal, so the logic would end up written twice. A private `Sweep` built on `RemoveAll` does it in one ordered pass and serves both callers.

There is a trap in splitting Destroy into destroying first and sweeping afterwards. Unity carries out `GameObject.Destroy` at the end of the frame, so an object handed to it still compares as non-null straight afterwards, and a plain sweep would keep its entry. That is why Destroy overwrites each matching slot with an empty `SGarbage`: its `obj` is null at once, and the sweep takes it out together with the entries that were dead already. The call always removes the entries it has just dealt with, as it does now.

Sweeping in Destroy alone is not enough, because a long run of registering with no category cleanup would still pile up entries. Sweeping on every Add would solve that, but it would walk the whole list for each new effect. So Add sweeps only when the count has reached `m_nSweepAt`, which starts at `SWEEP_MIN`, 32, and after each sweep becomes twice the number of survivors, never less than 32. A list full of live objects is therefore walked rarely, and the cost spread over many Adds stays small.

Two runs show the numbers. Suppose 40 objects are registered and each is gone before the next arrives: today the list ends with 40 entries. With the new lines the 33rd Add finds 32 entries, drops them all and appends its own, so the list ends with 8. If all the objects stay alive instead, the 33rd Add removes nothing and moves the limit to 64, and the next walk comes with the 65th Add. No live entry is lost in either run.

Clear and AllDestroy both end with an empty list, so both put the limit back to `SWEEP_MIN`. Without that, a single busy stage could leave a high limit behind, and a fresh list would collect dead entries up to that old size before anyone looked. They already drop everything regardless of state, so they need nothing else.

What a caller can notice is limited to the list itself. `RemoveAll` works in place and keeps the order of what remains, so anyone holding the list still holds the same one, but its count can fall and positions can move during Add, which until now only ever appended. Code that walks the list by index while registering would feel that. I consider it unlikely, though other readers of the list are still worth a check.

An object registered twice deserves a thought. If it sits under both categories, cleaning up one of them destroys it and empties that slot, while the other entry survives the call because the object still compares as live in that frame. A later sweep removes it. Merging the two entries at registration would be tidier, but it would change which category cleanup destroys the object, so I leave that alone.

A test should pin the four-entry case, checking that only D remains and that B alone is destroyed. It should also check that several survivors keep their order, that the 33rd Add shrinks a list of dead entries, that the same Add keeps 32 live ones, and that the limit is back at 32 after Clear and after AllDestroy. Objects that must count as dead should be removed with `DestroyImmediate`, or the test has to wait a frame, since otherwise they still compare as live. The description at the top of the source also has to say when dead entries leave, and the comment in Destroy that promises they stay has to go.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static list of GameObjects, each tagged with a category, for later bulk destruction. Add
- * records non-null objects. Destroy destroys and removes only the entries of one category, and
+ * records non-null objects. Destroy destroys and removes the live entries of one category, and
  * AllDestroy destroys every live entry and empties the list. Clear drops entries without
- * destroying anything. All instances share the same list.
+ * destroying anything. Entries whose object was already destroyed elsewhere are dropped, whatever
+ * their category, by every Destroy, and by Add once the list has grown to a certain size. The
+ * entries that remain keep their order. All instances share the same list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     /// </summary>
     static List<SGarbage> m_goGarbage = new List<SGarbage>();
 
+    /// <summary>
+    /// Smallest list size at which Add looks for entries whose object is already gone.
+    /// </summary>
+    const int SWEEP_MIN = 32;
+
+    /// <summary>
+    /// List size at which Add sweeps next. It follows the number of entries that survived the last
+    /// sweep, so a list of mostly live objects is not walked on every Add.
+    /// </summary>
+    static int m_nSweepAt = SWEEP_MIN;
+
     void Awake()
     {
         if (m_goGarbage == null)
@@ -56,6 +69,13 @@
             return;
         }
 
+        // Objects often die on their own, and without this a long run of Adds with no Destroy in
+        // between would pile up their entries.
+        if (m_goGarbage.Count >= m_nSweepAt)
+        {
+            Sweep();
+        }
+
         SGarbage garbageObj = new SGarbage();
 
         garbageObj.obj = garbage;
@@ -72,7 +92,9 @@
         }
 
         m_goGarbage.Clear();
+        m_nSweepAt = SWEEP_MIN;
     }
+
     static public void Destroy(eType type = eType.Normal)
     {
         if (m_goGarbage == null)
@@ -82,21 +104,20 @@
 
         for (int i = 0; i < m_goGarbage.Count; ++i)
         {
-            // Entries whose object is already gone are skipped and stay in the list until
-            // AllDestroy or Clear.
-            if (m_goGarbage[i].obj != null)
+            if (m_goGarbage[i].type == type)
             {
-                if (m_goGarbage[i].type == type)
+                if (m_goGarbage[i].obj != null)
                 {
                     GameObject.Destroy(m_goGarbage[i].obj);
+                }
 
-                    m_goGarbage.RemoveAt(i);
-                    // Stepping back after RemoveAt keeps the entry that shifted into slot i from
-                    // being skipped.
-                    --i;
-                }
+                // Unity destroys the object at the end of the frame, so until then it still
+                // compares as non-null. Emptying the slot lets Sweep drop the entry right away.
+                m_goGarbage[i] = new SGarbage();
             }
         }
+
+        Sweep();
     }
 
     static public void AllDestroy()
@@ -116,6 +137,24 @@
         }
 
         m_goGarbage.Clear();
+        m_nSweepAt = SWEEP_MIN;
     }
 
+    /// <summary>
+    /// Drops every entry whose object is gone, whatever its category, keeps the others in their
+    /// order and sets the list size at which Add sweeps next.
+    /// </summary>
+    static void Sweep()
+    {
+        m_goGarbage.RemoveAll(IsGone);
+
+        // Doubling leaves room for as many new entries as have survived before the next walk.
+        m_nSweepAt = Mathf.Max(SWEEP_MIN, m_goGarbage.Count * 2);
+    }
+
+    static bool IsGone(SGarbage garbageObj)
+    {
+        // Unity's comparison is also true for an object that has been destroyed.
+        return garbageObj.obj == null;
+    }
 }
